On the song selection screen, the "download queue is full" popup opens the moment the message arrives, whatever else is going on. It can appear before the song list has been filled, or on top of the loading alert after the player has picked a song, where it is easily missed. We want the popup to wait until the list is filled and no song is being prepared. Several messages during one wait should give one popup. If the player leaves for the song first, the popup should appear on the next visit. At any other time it should still open at once.

OnDownloadQueueFull does a single thing today: it calls Open on m_libraryDownloadQueFullPresenter. It asks nothing about the state of the screen, so the popup's timing is decided entirely by whoever posts the notification. The downloads run on their own schedule, so that moment is essentially arbitrary from the player's side.

Two moments are clearly bad. The first is the stretch before ScreenGoLoaded, which is where the list presenter receives the library model. The class summary says the handlers are attached in ScreenBind, and that step probably runs ahead of the load, so a message can arrive while the list is still empty. The second is after OnPrepareToPlayBegin has opened the loading alert. The popup then lands over an alert that is about to take the player away from the screen.

The second case matters more, because the popup carries information the player needs: a download was not accepted. Shown over a loading alert, it competes with a screen change and may well go unread. Simply ignoring the message at those moments would be worse, since the player would then never hear about the refusal. So the message has to be remembered and shown later, not filtered out.

I need three pieces of state for this. m_isScreenLoaded says the list has its model, m_isSongLoading says a chosen song is being prepared, and m_isQueueFullPending says a popup is owed. The first two describe the screen, and the third describes the player's unread message. Keeping them separate matters because they have different lifetimes: leaving the screen ends the first two but does not settle the third.

The handler becomes very small. It marks the popup as owed and calls ShowPendingQueueFullPopup, which opens it only if one is owed and the screen is free. When the list is loaded and no song is being prepared, both conditions hold within the same call, so the popup opens immediately, just as it does now. The same method is then called from the two places where a wait can end, which keeps the rule in one spot instead of repeating it in each handler.

The first of those places is the end of ScreenGoLoaded. I set the loaded flag after m_listPresenter.GoWith(Model) and then show whatever is owed, so the popup comes up over a filled list. The second is OnSelectedSongNotFullyDownloaded, where the loading alert closes because the song cannot be played after all. At that point the player is staying on the screen and the message can be delivered.

Order counts in that second handler. Today, if a queue-full message arrives during loading and the song then turns out to be incomplete, the popup opens first and the not-fully-downloaded alert opens after it. I keep that sequence by showing the owed popup after closing the loading alert and before opening the error alert. The alert that answers the player's own tap is still the last one opened, and the loading alert is gone before either appears.

Take a concrete run: the list is loaded, the player picks a song, and two DOWNLOAD_QUEUE_FULL messages arrive while the loading alert is up. Under the present lines Open is called twice on the popup, both times over the loading alert. Under the new lines m_isSongLoading is true, so both messages only set m_isQueueFullPending and nothing opens. If the song then starts, ScreenUnbind clears the two screen flags, the owed popup survives, and the next ScreenGoLoaded calls Open once.

A second run covers the early arrival. One message comes in before ScreenGoLoaded: today Open is called straight away, while the new code leaves m_isQueueFullPending at true because m_isScreenLoaded is false. When the load finishes, GoWith runs, the flag turns true and the popup opens once. A further message a minute later, with no song being prepared, opens it at once again, because the loaded flag is still true.

I considered dropping the owed popup in ScreenUnbind, since the queue may have emptied by the time the player returns. I prefer to keep it: the popup reports a refusal that really happened, and otherwise the most common way out of the loading state would swallow it. This relies on the same presenter object serving the next visit, which is probably so given that binding and unbinding come in pairs. If the object were recreated, the owed popup would be lost with it.

One assumption has to be checked. m_isSongLoading is cleared only when the song proves incomplete or the screen is unbound, so if the loading alert can be dismissed in some other way, a message would stay held until the next visit. Asking the alert itself whether it is open might be more direct, but the only calls I have to go on are Open and Close, so I track the state here. I also clear m_isQueueFullPending before calling Open, so that anything the popup triggers in turn cannot open it a second time.

Tests should pin down the immediate case first: loaded, nothing being prepared, one message, one Open. Then come a message before the load, two messages during preparation followed by an unbind and a new load, and a message during preparation followed by the not-fully-downloaded notification, with the popup opening before the error alert. A last case should confirm that a visit with no queue-full message never opens the popup, whichever way the preparation ends.

@@ -4,6 +4,8 @@
 /// PrepareToPlayBegin event and to two notification-bus messages. These open the loading alert, the
 /// not-fully-downloaded alert or the download-queue-full popup. ScreenUnbind removes the same three
 /// handlers and closes the two alerts.
+/// The download-queue-full popup waits while the song list is not loaded yet or a chosen song is
+/// being prepared. It opens once the screen is free again, on the next visit if need be.
 /// </summary>
 public class LL2SongSelectionPresenter : SongMgmtScreenPresenter<SongLibraryModel, LL2SongSelectionView>
 {
@@ -17,6 +19,15 @@
     public LibraryDownloadQueFullPresenter m_libraryDownloadQueFullPresenter;
 
     private SongSelectionListPresenter m_listPresenter;
+
+    // True from the moment the song list has its model until the screen is unbound.
+    private bool m_isScreenLoaded = false;
+
+    // True while a chosen song is being prepared, i.e. while the loading alert is up.
+    private bool m_isSongLoading = false;
+
+    // True when the player still has to be told that the download queue was full.
+    private bool m_isQueueFullPending = false;
 
     public override Place Place
     {
@@ -65,6 +76,11 @@
             SongNotifications.DOWNLOAD_QUEUE_FULL, OnDownloadQueueFull);
         ServiceLocator.Get.GetService<GamePlayModel>().PrepareToPlayBegin -= OnPrepareToPlayBegin;
 
+        // m_isQueueFullPending is kept on purpose: a popup the player has not seen yet
+        // is shown on the next visit to this screen.
+        m_isScreenLoaded = false;
+        m_isSongLoading = false;
+
         // Closed so the alerts do not stay open after the screen is unbound.
         m_songNotFullyDownloadedAlertPresenter.Close();
         m_songLoadingAlertPresenter.Close();
@@ -80,6 +96,10 @@
     protected override void ScreenGoLoaded()
     {
         m_listPresenter.GoWith(Model);
+
+        // Messages that came in before the list was filled, or during the last visit, are due now.
+        m_isScreenLoaded = true;
+        ShowPendingQueueFullPopup();
     }
 
     protected override bool DisplaysLogo
@@ -87,23 +107,55 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// The queue-full popup may only open over a filled song list, and never over the loading alert.
+    /// </summary>
+    private bool CanShowQueueFullPopup
+    {
+        get { return m_isScreenLoaded && !m_isSongLoading; }
+    }
+
+    /// <summary>
+    /// Opens the queue-full popup if one is owed and the screen is free. Otherwise it stays owed.
+    /// Any number of messages received during one wait leads to a single popup.
+    /// </summary>
+    private void ShowPendingQueueFullPopup()
+    {
+        if (!m_isQueueFullPending || !CanShowQueueFullPopup)
+        {
+            return;
+        }
+
+        // Cleared first, so nothing that Open triggers can show the same popup again.
+        m_isQueueFullPending = false;
+        m_libraryDownloadQueFullPresenter.Open();
+    }
+
     private void OnDownloadQueueFull(Notification n)
     {
-        m_libraryDownloadQueFullPresenter.Open();
+        m_isQueueFullPending = true;
+        ShowPendingQueueFullPopup();
     }
 
     private void OnPrepareToPlayBegin(object sender, System.EventArgs args)
     {
+        // Set before the alert opens, so a queue-full popup is held back from here on.
+        m_isSongLoading = true;
         m_songLoadingAlertPresenter.Open();
     }
 
     /// <summary>
     /// PrepareToPlayBegin opens the loading alert first; this handler swaps it for the
-    /// not-fully-downloaded alert so only one of the two is shown.
+    /// not-fully-downloaded alert so only one of the two is shown. The player stays on this screen,
+    /// so a queue-full popup held back by the loading alert is opened as well.
     /// </summary>
     private void OnSelectedSongNotFullyDownloaded(Notification n)
     {
         m_songLoadingAlertPresenter.Close();
+        m_isSongLoading = false;
+
+        // The alert about the chosen song opens last, after any popup that was held back.
+        ShowPendingQueueFullPopup();
         m_songNotFullyDownloadedAlertPresenter.Open();
     }
 }
